Clearing a debit or credit quantity on a journal entry row should work the same however the zero is written. Today only an empty value or a bare "0" clears cleanly. Something like "0.00" must first pass the stock account and cost centre checks, and then leaves the amounts unrecalculated, so they can disagree with the cleared stock. On the credit side it also skips the reset of the fixed rate. Any value that reads as zero should behave like "0". Keep each side's stock and available stock handled in one consistent way, with results for nonzero input unchanged.

The quantity setters decide what counts as "clear this quantity" by comparing text. SetDebitquantity and SetCreditquantity both test whether NewValue is "0" or an empty string, and only those two spellings reach the short path that zeroes the stock, zeroes the availability and calls CalculateAmountByStockValues. Every other way of writing zero falls through to the path meant for real quantities, and only there is the value turned into a number.

That longer path has its own zero branch, and it does less than the short one. It clears the stock columns only when the row already holds a nonzero quantity on that side, and it returns true without calling CalculateAmountByStockValues. So the same intention produces two different rows depending on how the zero is spelled. For a setter whose job is to keep stock and amounts in step, that is the weak point.

Take a row with Debit quantity 4, Stock register rate 2.5 and Debit stock 10. With "0", the present lines set Debit stock and Debit stock available to 0 and recompute the amounts. With "0.00", the comparison fails, CheckStockAccont and CheckCostCentre run, the parsed value is 0, the two stock columns become 0, and the method returns true with the amounts as they were for a stock of 10. Under the new lines "0.00" parses to 0 at once and goes the same way as "0": both columns are zeroed, amounts are recomputed, and no check is consulted.

The credit side loses one more thing. Its short path calls ClearIsRateFixed when the row held a nonzero Credit quantity, before zeroing the stock. With Credit quantity 3 on the row and "0.0" coming in, the present code never reaches that call, so a fixed rate survives a cleared quantity. Once the test is numeric, the call happens for that input too, in the same position relative to the stock columns as it has for "0".

How likely a spelling like "0.00" is depends on what gets proposed. I know that the column handler passes args.ProposedValue.ToString() to these setters, so the text follows the type and scale of whatever value is proposed. A double zero prints as "0", but a decimal zero that carries a scale prints its trailing zeros. The setters should not depend on that detail.

The fix is to parse first and test the number. GetDoubleValue with 8 decimals is already what both methods use further down, and SetRegisterRate already hands it the raw string, so I am not introducing a new reading of the input. I considered adding the missing recalculation to the inner zero branch instead, but that would keep two clearing paths, and the credit one would still need its own copy of the rate reset. With the test up front the inner branch can no longer be reached, so it goes.

This does change what a caller sees in one respect. A "0.00" on a row that fails the stock account or cost centre check is refused today and will be accepted. I think that is right: the existing comment on the debit setter says clearing a quantity cannot fail, and SetDebitstock already lets a zero value skip every check. Refusing one spelling of zero while accepting another protects nothing.

There is a smaller consequence for rows that carry stock without a quantity. Today "0.00" on a row whose Debit quantity is already 0 leaves Debit stock alone, whereas "0" clears it. After the change both clear it. Text that GetDoubleValue cannot read probably comes back as 0, and if so it will also take the clearing path. At present such text would pass through the checks and then land in the inner zero branch, so it is already treated as zero there. The difference is again the skipped checks and the recomputed amounts.

The second half of the work is the way a side's two stock columns are written. "Debit stock" with "Debit stock available", and the credit pair likewise, are set by hand in the quantity setters, in SetRegisterRate and in the two stock setters. These pairs nearly always move together, and forgetting one half leaves availability describing a stock that is no longer there. I want one small method that writes a side's stock and copies it to that side's availability, and another that zeroes a side through it. The side is passed as "Debit" or "Credit", which is exactly the prefix the column names use.

The write method copies availability from the stock column rather than assigning the double twice. That is what the quantity and rate setters do now, and it means both columns hold the same stored value after any conversion the table makes. SetDebitstock and SetCreditstock currently assign XNewValue to each column separately, which comes to the same figure. I also keep the order of writes, with the opposite side cleared before the side being set, because assigning a column probably raises the change handler and I would rather not disturb that sequence.

One place does not fit the helper. SetCreditquantity writes the quantity-times-rate product to Credit stock, then lets CalculateCreditStock replace it for items with a double registration unit, and only then copies the availability. Writing the pair before that call would leave the availability on the old product. I leave those three statements as they are and use the helper only for clearing the debit side there. The same method also zeroes Debit amount and the two debit equivalents, which its debit counterpart does not do for credit, and that difference stays.

The stock setters work the rate out backwards, and both do it with the same shape: store 0, then overwrite it if the side has a quantity. I fold that into one calculation returning stock divided by quantity, or 0 when there is no quantity. Debit stock 12 with Debit quantity 4 still gives a rate of 3, and Credit stock 10 with no Credit quantity still gives 0. The rate column is now assigned once instead of being zeroed first, with the same final value and still without rounding. I do not merge the two stock setters into a single method, since that would mean threading error source names through parameters for little gain.

SetRegisterRate keeps its behaviour entirely. A rate of 4 on a row with Credit quantity 3 gives Credit stock 12 and Credit stock available 12, with both debit columns at 0, before and after. If both quantities are nonzero the credit block still runs second and wins. A zero typed into a stock setter still leaves the rate untouched, because the rate is only assigned inside the nonzero branch.

A test should feed "", "0" and "0.00" to each quantity setter from identical rows and require identical rows afterwards, amounts included, with the credit case starting from a fixed rate. It should include a row that fails the stock account check, where all three must return true, and a nonzero quantity on that same row, which must still return false. Beyond that, one nonzero case per setter is enough to pin the pairs: 5 at a rate of 2.5 gives 12.5 in both debit columns and 0 in both credit columns, and a credit quantity on a double registration item must end with availability equal to the replaced stock.

@@ -6,8 +6,9 @@
  * they write the derived columns and call CalculateAmountByStockValues so amounts follow the new
  * stock. Stock is normally quantity times Stock register rate; when stock is typed directly, the
  * rate is back-computed as stock divided by quantity, and most setters zero the opposite
- * debit/credit side. Errors are logged through ActiveDatabase.ErrorAdd with a location suffix from
- * TransactionsID_AndEntryIndexMessage.
+ * debit/credit side. A quantity or stock that reads as zero, however it is typed, skips the checks
+ * and clears the stock of its own side. Errors are logged through ActiveDatabase.ErrorAdd with a
+ * location suffix from TransactionsID_AndEntryIndexMessage.
  */
 using System;
 using System.Linq;
@@ -27,20 +28,18 @@
         /// <returns>Return false if method fault, otherwice returns true.</returns>
         private bool SetDebitquantity(string NewValue, DataRow CurrentRow)
         {
-            // The Debit quantity column is never written in this method, so reading it further
-            // down gives the value the row held before this call.
             double XNewValue;
 
             // The setters in this file set the shared SecondSetValue flag before doing any other
             // work.
             SecondSetValue = true;
-            // An empty string or the literal "0" returns before any validation: debit stock and
-            // availability are zeroed and amounts recomputed, so clearing a quantity cannot fail.
-            // A string such as "0.00" does not match here and goes through the checks instead.
-            if (NewValue == "0" || NewValue == "")
-            {
-                CurrentRow["Debit stock"] = 0;
-                CurrentRow["Debit stock available"] = 0;
+            XNewValue = MyDORVOTRO_Tools.GetDoubleValue(NewValue, 8);
+            // Every value that reads as zero ("", "0", "0.00") returns before any validation: debit
+            // stock and availability are zeroed and amounts recomputed, so clearing a quantity
+            // cannot fail.
+            if (XNewValue == 0)
+            {
+                ClearStockSide("Debit", CurrentRow);
                 CalculateAmountByStockValues(CurrentRow);
                 return (true);
             }
@@ -52,31 +51,15 @@
                 return (false);
             else
             {
-                XNewValue = MyDORVOTRO_Tools.GetDoubleValue(NewValue, 8);
                 if (CheckMinusValue(XNewValue, "SetDebitquantity", CurrentRow) == false)
                     return (false);
-                // Reached by input that parses to zero but is not the literal "0". Stock is
-                // cleared only when the row already holds a nonzero debit quantity, and unlike the
-                // early-exit branch, amounts are not recomputed here.
-                if (XNewValue == 0)
-                {
-                    if (MyDORVOTRO_Tools.GetDoubleValue(CurrentRow["Debit quantity"].ToString(), 8) != 0)
-                    {
-                        CurrentRow["Debit stock"] = 0;
-                        CurrentRow["Debit stock available"] = 0;
-                    }
-                    return (true);
-                }
                 // A nonzero debit quantity wipes the credit quantity, stock and availability, so
                 // the entry carries stock in one direction only.
                 CurrentRow["Credit quantity"] = 0;
-                CurrentRow["Credit stock"] = 0;
-                CurrentRow["Credit stock available"] = 0;
+                ClearStockSide("Credit", CurrentRow);
                 // Stock is quantity times rate, rounded to 8 decimals. For example, 5 units at a
-                // rate of 2.5 give Debit stock 12.5.
-                CurrentRow["Debit stock"] = System.Math.Round(XNewValue * MyDORVOTRO_Tools.GetDoubleValue(CurrentRow["Stock register rate"].ToString(), 8), 8);
-                // Availability starts equal to the full debit stock.
-                CurrentRow["Debit stock available"] = CurrentRow["Debit stock"];
+                // rate of 2.5 give Debit stock 12.5. Availability starts equal to the full stock.
+                WriteStockSide("Debit", System.Math.Round(XNewValue * MyDORVOTRO_Tools.GetDoubleValue(CurrentRow["Stock register rate"].ToString(), 8), 8), CurrentRow);
                 CalculateAmountByStockValues(CurrentRow);
             }
             return (true);
@@ -89,15 +72,15 @@
             double XNewValue;
 
             SecondSetValue = true;
+            XNewValue = MyDORVOTRO_Tools.GetDoubleValue(NewValue, 8);
             // Unlike the debit side, clearing a credit quantity that was nonzero also calls
             // ClearIsRateFixed, which resets the row's exchange rate from its currency before the
             // credit stock is zeroed.
-            if (NewValue == "0" || NewValue == "")
+            if (XNewValue == 0)
             {
                 if (MyDORVOTRO_Tools.GetDoubleValue(CurrentRow["Credit quantity"].ToString(), 8) != 0)
                     ClearIsRateFixed(CurrentRow);
-                CurrentRow["Credit stock"] = 0;
-                CurrentRow["Credit stock available"] = 0;
+                ClearStockSide("Credit", CurrentRow);
                 CalculateAmountByStockValues(CurrentRow);
                 return (true);
             }
@@ -107,18 +90,8 @@
                 return (false);
             else
             {
-                XNewValue = MyDORVOTRO_Tools.GetDoubleValue(NewValue, 8);
                 if (CheckMinusValue(XNewValue, "SetCreditquantity", CurrentRow) == false)
                     return (false);
-                if (XNewValue == 0)
-                {
-                    if (MyDORVOTRO_Tools.GetDoubleValue(CurrentRow["Credit quantity"].ToString(), 8) != 0)
-                    {
-                        CurrentRow["Credit stock"] = 0;
-                        CurrentRow["Credit stock available"] = 0;
-                    }
-                    return (true);
-                }
                 // Besides the debit quantity and stock, a credit quantity also zeroes Debit amount
                 // and both debit equivalents. The debit setter does not touch the credit amount in
                 // the same way.
@@ -126,8 +99,7 @@
                 CurrentRow["Debit equivalent"] = 0;
                 CurrentRow["Debit equivalent2"] = 0;
                 CurrentRow["Debit quantity"] = 0;
-                CurrentRow["Debit stock"] = 0;
-                CurrentRow["Debit stock available"] = 0;
+                ClearStockSide("Debit", CurrentRow);
                 // The quantity-times-rate product is written first. CalculateCreditStock may then
                 // overwrite it for items with a double registration unit.
                 CurrentRow["Credit stock"] = System.Math.Round(XNewValue * MyDORVOTRO_Tools.GetDoubleValue(CurrentRow["Stock register rate"].ToString(), 8), 8);
@@ -161,6 +133,37 @@
             CurrentRow["Credit stock"] = XCerditStock;
         }
 
+        /// <summary>
+        /// Writes the stock of one side of the row ("Debit" or "Credit") and makes the available
+        /// stock of that side equal to it.
+        /// </summary>
+        private void WriteStockSide(string Side, double Stock, DataRow CurrentRow)
+        {
+            CurrentRow[Side + " stock"] = Stock;
+            // Copied from the row, so both columns hold the same stored value.
+            CurrentRow[Side + " stock available"] = CurrentRow[Side + " stock"];
+        }
+
+        /// <summary>Zero the stock and available stock of one side of the row. </summary>
+        private void ClearStockSide(string Side, DataRow CurrentRow)
+        {
+            WriteStockSide(Side, 0, CurrentRow);
+        }
+
+        /// <summary>
+        /// Back-computes the register rate from a typed stock and the quantity of the same side.
+        /// The result is not rounded, and it is 0 when that side has no quantity.
+        /// </summary>
+        private double GetRegisterRateByStock(string Side, double Stock, DataRow CurrentRow)
+        {
+            double XQuantity;
+
+            XQuantity = MyDORVOTRO_Tools.GetDoubleValue(CurrentRow[Side + " quantity"].ToString(), 8);
+            if (XQuantity == 0)
+                return (0);
+            return (Stock / XQuantity);
+        }
+
         /// <summary>Set value to row data </summary>
         /// <returns>Return false if method fault, otherwice returns true.</returns>
         private bool SetRegisterRate(string NewValue, DataRow CurrentRow)
@@ -175,20 +178,15 @@
             CurrentRow["Stock register rate"] = NewValue;
             if (MyDORVOTRO_Tools.GetDoubleValue(CurrentRow["Debit quantity"].ToString(), 8) != 0)
             {
-                CurrentRow["Credit stock"] = 0;
-                CurrentRow["Credit stock available"] = 0;
-                CurrentRow["Debit stock"] = System.Math.Round(XNewValue * MyDORVOTRO_Tools.GetDoubleValue(CurrentRow["Debit quantity"].ToString(), 8), 8);
-                CurrentRow["Debit stock available"] = CurrentRow["Debit stock"];
+                ClearStockSide("Credit", CurrentRow);
+                WriteStockSide("Debit", System.Math.Round(XNewValue * MyDORVOTRO_Tools.GetDoubleValue(CurrentRow["Debit quantity"].ToString(), 8), 8), CurrentRow);
             }
             // If both quantities are nonzero, this block runs second and wins, leaving only credit
             // stock set.
             if (MyDORVOTRO_Tools.GetDoubleValue(CurrentRow["Credit quantity"].ToString(), 8) != 0)
             {
-                CurrentRow["Debit stock"] = 0;
-                CurrentRow["Debit stock available"] = 0;
-
-                CurrentRow["Credit stock"] = System.Math.Round(XNewValue * MyDORVOTRO_Tools.GetDoubleValue(CurrentRow["Credit quantity"].ToString(), 8), 8);
-                CurrentRow["Credit stock available"] = CurrentRow["Credit stock"];
+                ClearStockSide("Debit", CurrentRow);
+                WriteStockSide("Credit", System.Math.Round(XNewValue * MyDORVOTRO_Tools.GetDoubleValue(CurrentRow["Credit quantity"].ToString(), 8), 8), CurrentRow);
             }
             // Amounts are recomputed even when both quantities are zero and no stock column
             // changed.
@@ -319,21 +317,15 @@
                 {
                     if (CheckMinusValue(XNewValue, "SetDebitstock", CurrentRow) == false)
                         return (false);
-                    CurrentRow["Credit stock"] = 0;
-                    CurrentRow["Credit stock available"] = 0;
-                    // The rate is back-computed without rounding. For example, Debit stock 12 with
-                    // Debit quantity 4 gives rate 3; with no debit quantity the rate stays 0.
-                    CurrentRow["Stock register rate"] = 0;
-                    {
-                        if (MyDORVOTRO_Tools.GetDoubleValue(CurrentRow["Debit quantity"].ToString(), 8) != 0)
-                            CurrentRow["Stock register rate"] = XNewValue / MyDORVOTRO_Tools.GetDoubleValue(CurrentRow["Debit quantity"].ToString(), 8);
-                    }
+                    ClearStockSide("Credit", CurrentRow);
+                    // Example: Debit stock 12 with Debit quantity 4 gives rate 3. Without a debit
+                    // quantity the rate becomes 0.
+                    CurrentRow["Stock register rate"] = GetRegisterRateByStock("Debit", XNewValue, CurrentRow);
                 }
             }
             // A zero value skips every check and just clears debit stock and availability; the
             // credit columns are left untouched.
-            CurrentRow["Debit stock"] = XNewValue;
-            CurrentRow["Debit stock available"] = XNewValue;
+            WriteStockSide("Debit", XNewValue, CurrentRow);
             CalculateAmountByStockValues(CurrentRow);
             return (true);
         }
@@ -365,19 +357,15 @@
                 {
                     if (CheckMinusValue(XNewValue, "SetCreditstock", CurrentRow) == false)
                         return (false);
-                    CurrentRow["Debit stock"] = 0;
-                    CurrentRow["Debit stock available"] = 0;
+                    ClearStockSide("Debit", CurrentRow);
                     // Example: Credit stock 10 with Credit quantity 4 gives rate 2.5. Without a
-                    // credit quantity the rate is left at 0.
-                    CurrentRow["Stock register rate"] = 0;
-                    if (MyDORVOTRO_Tools.GetDoubleValue(CurrentRow["Credit quantity"].ToString(), 8) != 0)
-                        CurrentRow["Stock register rate"] = XNewValue / MyDORVOTRO_Tools.GetDoubleValue(CurrentRow["Credit quantity"].ToString(), 8);
+                    // credit quantity the rate becomes 0.
+                    CurrentRow["Stock register rate"] = GetRegisterRateByStock("Credit", XNewValue, CurrentRow);
                 }
             }
             // Written on every successful path, including zero, so a zero value only clears credit
             // stock and availability.
-            CurrentRow["Credit stock"] = XNewValue;
-            CurrentRow["Credit stock available"] = XNewValue;
+            WriteStockSide("Credit", XNewValue, CurrentRow);
             CalculateAmountByStockValues(CurrentRow);
             return (true);
         }
